Advertisement images are cached under a name hashed from the full URL, so every new version of a picture gets a new cache file. The file of the version before it is never cleaned up here. On a machine that runs for months, the folder only grows, and because the names are hashes, nobody can tell which files still matter. We need a way to hand over the image URLs now in use and have the leftover cached images deleted. It should spare recently written files and anything that isn't a cached image, tolerate files that can't be deleted, and report how many went.

The cache name is Md5Helper.Md5 of the whole remoteUrl, followed by the lowercased extension. AddVersion puts the version into the query, so the version is part of what gets hashed. That is a good way to force a fresh download, but it has a cost: each version owns a separate file, and nothing in this helper ever takes the older one away.

A small example shows it. With version 3, "a.png" becomes "a.png?v=3", and GetCacheFilePath turns that into one hash plus ".png". When the version moves to 4, the string is "a.png?v=4", which gives a different hash and a second file. Under the present lines both stay in the folder. With the new method, passing only "a.png?v=4" keeps the second file and deletes the first, provided the first is old enough, and the call returns 1.

The hash cannot be turned back into a URL, so looking at the folder alone can never say which files are stale. The only party that knows is whoever holds the current list of advertisements. So the method has to take the current URLs and work forwards: map each one to its cache name, then treat every other cached image as a leftover. The work belongs in this helper because the naming rule lives here, and a second copy of that rule elsewhere would drift.

I considered making the name stable across versions, by hashing the URL without its query and overwriting the file. That would stop the growth at the source, but it changes where existing images are found, and a changed picture would then be hidden behind the old file unless the caller also tracked versions. Deleting purely by age is simpler still, but it would throw away a picture that has been running unchanged for a long time. Comparing against the current URLs avoids both problems and leaves every existing path as it is.

To build the set of current names I call GetCacheFilePath itself and take the file name from its result, so the two can't disagree. The caller must therefore pass exactly the strings it uses for caching, version included. If it passes "a.png" while the image was cached as "a.png?v=4", the hashes differ and the live file counts as stale. That is the easiest mistake to make with this method, so the comment above it says so plainly.

The whole set is built before the folder is touched. If one URL makes the mapping throw, the exception reaches the caller and nothing has been deleted. Deleting while still enumerating the input would risk losing good files halfway through a bad list.

An empty sequence is a legitimate answer: no advertisement is running, so every sufficiently old cached image may go. A null sequence is more likely a list that never loaded, and treating that as empty would wipe the cache by accident, so it throws ArgumentNullException. A caller whose download of the list failed should simply not call this, and the comment makes the meaning of an empty sequence explicit.

There is also a race to think about. An image for a newly arrived advertisement may be written just before a cleanup that still works from the previous list. The minimumAge parameter covers this: a file written more recently than that is left alone. It measures time since the last write, not time since the image stopped being current, so an old picture that drops off the list today can go at once. A negative value makes no sense and is refused. I compare the age with minimumAge instead of subtracting it from the clock, so even TimeSpan.MaxValue works and just keeps everything.

The folder may hold things this helper didn't name, such as a partial download under a temporary name. I only consider files whose base name is 32 hexadecimal digits and whose extension is one of SupportedExtensions. A hash followed by ".png.tmp" fails because its base name is too long and its extension isn't listed; a hash followed by ".tmp" fails on the extension. The 32 rests on Md5Helper returning the usual full hexadecimal digest, which is very probably so but worth checking. If it returned something shorter, the method would delete nothing, which is the harmless way to be wrong.

An image that is on screen may be held open by the process showing it, and then the delete fails with an IOException; a read-only file gives UnauthorizedAccessException. Neither should stop the rest of the cleanup, so that file is skipped, isn't counted, and gets another chance on the next call. Other exceptions still surface. If the folder doesn't exist yet, the answer is zero, and the method doesn't create it.

GetCacheFilePath and the cleanup must agree on the folder, so I move the expression that combines the base directory with CacheDirectory into GetCacheRoot and use it from both. The value is identical, and the check that the path lies inside that folder stays in place. Only the top level of the folder is listed, since cache files are placed directly in it. I go through DirectoryInfo and FileInfo because the listing then already carries the last write time.

Nothing runs the cleanup on its own. Some code that refreshes the advertisement list has to call it, probably after the new images are in place, with the same versioned strings. I keep that outside this helper, since it has no idea when a list is complete. The header comment and the note in AddVersion should mention the leftover files too, because that is where a reader first meets the reason for them.

Tests should create files under the paths for "a.png?v=3" and "a.png?v=4", set both write times well back, pass only the second URL, and expect a result of 1 with only the second file left. Further cases worth pinning down are a stale file younger than minimumAge, a hash name ending in ".tmp", a file held open during the call, a missing folder, an empty sequence, and null. One more should check that a sequence whose enumeration throws midway leaves the folder as it was.

@@ -4,7 +4,8 @@
  * legacy host, or a relative path joined onto the imageOssUrl base. It then switches the legacy
  * host to plain http and requires a supported image extension. GetCacheFilePath hashes the full
  * URL into a file name under the application's cache folder, so a URL with a different v= query
- * from AddVersion maps to a different cache file.
+ * from AddVersion maps to a different cache file. RemoveStaleCacheFiles deletes the cached images
+ * that are left behind this way, given the URLs that are still in use.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         public const string CacheDirectory = @"cache\media\advertisement";
         private const string LegacyHttpHost = "img-lib.legacy.example";
+        // Number of hex digits in the MD5 part of a cache file name.
+        private const int CacheHashLength = 32;
         private static readonly HashSet<string> SupportedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             ".png",
@@ -53,7 +56,8 @@
         {
             if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(version)) return url;
             // "a.png" with version 3 becomes "a.png?v=3"; a URL that already has a query gets
-            // "&v=3" instead.
+            // "&v=3" instead. Every version is cached in a file of its own; the file of the version
+            // before it stays on disk until RemoveStaleCacheFiles deletes it.
             return url + (url.IndexOf('?') >= 0 ? "&" : "?") + "v=" + Uri.EscapeDataString(version);
         }
 
@@ -65,7 +69,7 @@
             var fileName = Md5Helper.Md5(remoteUrl);
             var extension = Path.GetExtension(GetFileNameWithoutQuery(remoteUrl));
             if (!string.IsNullOrEmpty(extension)) fileName += extension.ToLowerInvariant();
-            var baseDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CacheDirectory));
+            var baseDir = GetCacheRoot();
             var path = Path.GetFullPath(Path.Combine(baseDir, fileName));
             // The resolved path must lie inside the cache folder, or an exception is thrown.
             if (!path.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
@@ -73,10 +77,41 @@
             return path;
         }
 
+        // Deletes the cached images that belong to none of currentUrls and were last written at
+        // least minimumAge ago, and returns how many were deleted. currentUrls must hold the same
+        // strings that are passed to GetCacheFilePath, version included. An empty sequence means
+        // that no image is in use, so every cached image that is old enough goes.
+        public static int RemoveStaleCacheFiles(IEnumerable<string> currentUrls, TimeSpan minimumAge)
+        {
+            if (currentUrls == null) throw new ArgumentNullException(nameof(currentUrls));
+            if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+            // All names are worked out before anything is deleted, so a URL that cannot be mapped
+            // leaves the folder untouched.
+            var currentNames = new HashSet<string>(
+                currentUrls.Select(url => Path.GetFileName(GetCacheFilePath(url))),
+                StringComparer.OrdinalIgnoreCase);
+            var cacheRoot = new DirectoryInfo(GetCacheRoot());
+            if (!cacheRoot.Exists) return 0;
+            var utcNow = DateTime.UtcNow;
+            var removed = 0;
+            foreach (var file in cacheRoot.GetFiles())
+            {
+                // Files that GetCacheFilePath did not name, such as partial downloads, are left alone.
+                if (!IsCacheFileName(file.Name) || currentNames.Contains(file.Name)) continue;
+                if (TryDeleteOldFile(file, utcNow, minimumAge)) removed++;
+            }
+            return removed;
+        }
+
         public static bool IsSupportedImage(string url)
         {
             var extension = Path.GetExtension(GetFileNameWithoutQuery(url));
             return SupportedExtensions.Contains(extension);
+        }
+
+        private static string GetCacheRoot()
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CacheDirectory));
         }
 
         private static bool IsTrustedHost(Uri materialUri, Uri imageOssUri)
@@ -120,6 +155,34 @@
             return lastSlash < 0 ? path : path.Substring(lastSlash + 1);
         }
 
+        private static bool IsCacheFileName(string fileName)
+        {
+            // "<32 hex digits>.png" matches; "<32 hex digits>.png.tmp" does not.
+            var hash = Path.GetFileNameWithoutExtension(fileName);
+            return hash.Length == CacheHashLength && hash.All(Uri.IsHexDigit) &&
+                SupportedExtensions.Contains(Path.GetExtension(fileName));
+        }
+
+        private static bool TryDeleteOldFile(FileInfo file, DateTime utcNow, TimeSpan minimumAge)
+        {
+            try
+            {
+                if (utcNow - file.LastWriteTimeUtc < minimumAge) return false;
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                // The image is probably still open for display; a later call tries again.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or protected file must not stop the rest of the cleanup.
+                return false;
+            }
+        }
+
         private static bool TryGetHttpUri(string value, out Uri uri)
         {
             return Uri.TryCreate(value, UriKind.Absolute, out uri) &&
